Adding the first tail pipe to a well string can fail or produce impossible geometry. With no casing string or no tubing string in the borehole, it stops with a NullReferenceException. When the casing ends above the tubing, or above a top depth already set on the section, the tail pipe gets a negative length. We want a usable tail pipe in all these cases: a top already set below the tubing is kept, otherwise it starts where the tubing ends, and it gets a fixed length of 30.48. Wells with room below the tubing must keep today's values.

The first tail pipe is sized from two totals: the tubing-only length of the longest tubing string and the total length of the casing string. Both are read by calling straight through `GetLongestTubingString()` and `CasingWellString`, so if either is null the method dies with a NullReferenceException before it has set anything. The message would say nothing about which string was missing, and the user only asked for a tail pipe.

A few lines further down, the diameter logic treats the casing string as something that may be absent: it uses `casingString?.GetInnerMostCasingSection()`, and the comment above it promises fixed defaults. That tolerance is useless today, because the same null has already thrown where the casing total is computed. So the intent is clear enough: missing casing should lead to defaults, and the length calculation simply never got the same treatment.

The second weakness is arithmetic. With tubing 1000 and casing 2000 and no top set, the present lines give top 1100 and length 810, which is fine. With tubing 2000 and casing 1500, the gap is -500, so the top becomes 1950, inside the tubing, and the length becomes 0.9 * (1500 - 1950) = -405. A top that is already set can do it too: tubing 1000, casing 2000 and a top of 2500 skip the repositioning and yield a length of -450. Nothing here rejects either result. A casing total of NaN would likewise spread into the length, and into the top when that has to be computed.

I considered throwing an exception with a clear text instead. That would name the cause, but it would still block someone who adds the tail pipe before the casing, and it would contradict the defaults the diameter code already offers. Clamping the length to zero is no better, since a pipe without length is not usable either. A fixed fallback length fits the approach this method already takes for diameters. I pick 30.48, which is 100 ft if the values are in metres, as they probably are; it is short enough to be recognised as a starting value the user will adjust.

For the position, I treat a missing tubing string as tubing that ends at the wellhead, so `WellheadDepth` stands in for its length. A missing casing string becomes a NaN total. Whether there is a gap is then one question, `totalCasingLength > lengthOfTubingSections`, and because comparisons with NaN are false, a missing and an unset casing total both count as no gap. Without a gap the top goes to the end of the tubing; with one, the ten percent offset is computed exactly as before.

The length needs its own check rather than reusing the gap flag, because of the preset top. In the 2500 case there is a gap between tubing and casing, yet nothing remains below the section's top. Testing the computed length with `length > 0` covers that, the zero case and NaN together. The new results are top 2000 and length 30.48 for the 2000/1500 well, and top 2500 and length 30.48 for the preset one. With no casing string and tubing of 1000, an unset top becomes 1000 and the length 30.48.

Since the casing string is now fetched up front, the later local of the same name has to go; C# does not allow a nested block to redeclare it. The null-conditional call there then finally does its job. The method summary should also mention the first tail pipe and its fallback, as it only describes appending below an existing one. One limit stays: if the tubing total itself is NaN, a top that has to be computed is still NaN, because there is no depth to start from.

Tests should pin the 1000/2000 well at 1100 and 810, then each fallback: no casing string, no tubing string, casing above tubing, equal totals, and a preset top below the casing. For the missing tubing string, a wellhead at 10 and a casing total of 2010 should give top 210 and length 1620.

@@ -16,6 +16,11 @@
 {
 	public static class TubingExtension
 	{
+		/// <summary>
+		/// Length given to the first tail pipe when the casing leaves no room to size it from.
+		/// </summary>
+		private const double DefaultTailPipeLength = 30.48;
+
 		public static void UpdateTopMD(this TubingSection section, double value)
 		{
 			section.UpdateTopMD(value);
@@ -529,7 +534,8 @@
 		/// Appends below the lowest tail pipe with copied diameters and a steeply shrinking length:
 		/// 0.1 + last length / ((n+1)·1.1)^(n+m+1), where n counts tail pipes with a length and m
 		/// counts tubing sections. For example, n=1, m=1 and last length 100 give 0.1 + 100/10.648
-		/// ≈ 9.49.
+		/// ≈ 9.49. The first tail pipe is placed between the end of the tubing and the end of the
+		/// casing instead, and gets a fixed length when the casing is missing or leaves no room.
 		/// </summary>
 		private static void InitializeTailPipe(this TubingSection newSection, WellString ws)
 		{
@@ -555,14 +561,31 @@
 				// casing total. When its top is unset or not below the tubing, it is moved 10%
 				// into that gap. For example, tubing 1000 and casing 2000 give top 1100 and length
 				// 810.
-				double lengthOfTubingSections = ws_1.Borehole.GetLongestTubingString().CalcTotalLengthTubingOnly();
-				double totalCasingLength = ws_1.Borehole.CasingWellString.CalcTotalLength(true); // Casing length colmn returns depth, so passed isTotal true to get total length
+				// A missing tubing string counts as tubing that ends at the wellhead. A casing total
+				// that is missing, unset or not below the tubing leaves no gap, and the tail pipe
+				// then starts at the end of the tubing.
+				WellString tubingString = ws_1.Borehole.GetLongestTubingString();
+				WellString casingString = ws_1.Borehole.CasingWellString;
+				double lengthOfTubingSections = tubingString != null
+					? tubingString.CalcTotalLengthTubingOnly()
+					: ws_1.Borehole.WellHead.WellheadDepth;
+				double totalCasingLength = casingString != null
+					? casingString.CalcTotalLength(true) // Casing length colmn returns depth, so passed isTotal true to get total length
+					: double.NaN;
+				// Comparing with NaN gives false, so an unknown casing total means no gap.
+				bool hasGapBelowTubing = totalCasingLength > lengthOfTubingSections;
 
 				if (newSection.TopMeasuredDepth.IsNaN() || newSection.TopMeasuredDepth.AlmostLessThanOrEqualTo(lengthOfTubingSections))
 				{
-					newSection.TopMeasuredDepth = lengthOfTubingSections + 0.1 * (totalCasingLength - lengthOfTubingSections); 
-				}
-				newSection.Length = 0.9 * (totalCasingLength - newSection.TopMeasuredDepth);
+					newSection.TopMeasuredDepth = hasGapBelowTubing
+						? lengthOfTubingSections + 0.1 * (totalCasingLength - lengthOfTubingSections)
+						: lengthOfTubingSections;
+				}
+
+				// A top that was already set can lie below the casing even when there is a gap, so
+				// the length is checked on its own.
+				double length = 0.9 * (totalCasingLength - newSection.TopMeasuredDepth);
+				newSection.Length = length > 0 ? length : DefaultTailPipeLength;
 
 				TubingSection lastTubingSection = ws_1.GetLowestTubingSection();
 
@@ -571,7 +594,6 @@
 				// InitializeTubing, or fixed defaults are used.
 				if (ws_1.IsConcentricTubing || lastTubingSection == null)
 				{
-					WellString casingString = ws_1.Borehole.CasingWellString;
 					TubingSection innerCasing = casingString?.GetInnerMostCasingSection();
 
 					if (innerCasing != null)
